The picker's message panel, which shows loading, error or no-items text, is driven by three nearly identical methods. Each repeats the same label switching, and each takes a true/false argument whose false case hides the whole panel, whichever label is up. Calls therefore read misleadingly: "loading off" really means "hide any message". Adding or changing a message means keeping every copy in step.

Please have the label switching live in one place, and make showing a message and hiding the panel clearly distinct at each call. What users see, and when, must stay exactly as it is.

The panel logic consists of ShowLoading, ShowError and ShowNoItems. All three have the same shape: when the argument is true they set lblMsgLoading, lblMsgError and lblMsgNoItems so that one of them is visible, then they make panelMsg visible. When the argument is false they set panelMsg.Visible to false and touch nothing else. The only real difference between the three bodies is which label gets the true.

The first cost is plain repetition. The rule that exactly one label shows at a time is never stated in code; it emerges from nine assignments spread over three methods. A fourth message would need a fourth method plus one more assignment in each of the existing three, and forgetting one of those would leave two labels visible together on the panel.

The second cost is the boolean. ShowLoading(false) sounds as if it only withdraws the loading text, but it hides the panel whatever is on it. ShowError(false) and ShowNoItems(false) would do precisely the same thing, so there are three spellings of one operation. The present comment above ShowLoading has to explain this, which suggests that the signatures do not say what they do.

The two operations that really exist are "show this label" and "hide the panel", so I want one method for each. ShowMessageLabel takes the label to show and sets each of the three labels to visible only if it is that label, then shows the panel. HideMessagePanel takes nothing and hides the panel. The one-at-a-time rule then follows from three comparisons against the same argument, and the names remove the need for a warning comment.

I considered keeping the three methods as thin wrappers over a shared helper. That would remove the repeated assignments but keep the misleading false argument, which is the more confusing half of the problem. I also considered an enum for the message kind, but it would need a mapping from each value to its label, and the labels already identify the messages well enough. Passing the label itself is the smallest thing that works.

The parameter is typed as Control, not Label. The method only needs something it can compare by reference, and Visible is a member of Control, so the wider type asks for no more than is used and does not depend on the exact label class. The price is that a caller could pass some unrelated control; all three labels would then be hidden and an empty panel shown. The method is private and every call passes one of the three labels, so I accept that and say in its comment what is expected.

Taking the error case as an example, ShowError(true) today sets loading to false, error to true, no-items to false, and the panel to true. With the new form, ShowMessageLabel(lblMsgError) compares the argument with lblMsgLoading and gets false, with lblMsgError and gets true, with lblMsgNoItems and gets false, then sets the panel to true. The values are the same, and so is the order of the four assignments, so the controls go through the same sequence of changes as before.

A refill that ends with an empty list is the more interesting sequence, because it passes through both operations. At the start the loading label is on and the panel is visible. In the finally block the panel is hidden, the list's EndUpdate runs, and since Items.Count is 0 the no-items label is switched on and the panel is shown again. The new calls produce the same steps: show the loading label, hide, EndUpdate, show the no-items label. With three items in the list the count check fails, and in both versions the panel stays hidden with the loading label still flagged visible underneath it.

That leftover flag is worth keeping in mind. Hiding does not reset the labels today, and HideMessagePanel does not either. It is harmless, because the next show sets all three labels before the panel becomes visible. Clearing them on hide would be extra work with no visible result, so I leave it alone and mention it in the comment.

It would be tempting to fold the finally block of the refill into an if/else that either shows the no-items label or hides the panel. The end state would match, but the panel would then no longer be hidden before EndUpdate runs, and it would go straight from one label to the other. This work is meant to change nothing on screen, so I keep the hide, the EndUpdate and the count check in their present order.

The error paths need care for the same reason. In Init the inner finally hides the panel first, and only then does the outer catch show the error label, so the error is what remains. The existing comment there says so and stays true with the new calls. The general catch of the refill likewise runs after its own finally, so an error label replaces a no-items label that the finally has just put up. Neither ordering is affected.

Clearer names do bring out one thing: the finally in Init hides the panel unconditionally, so any message put up by the work inside that try disappears too, not just the loading text. Under the old name this was easy to miss. Whether a no-items message ought to survive that point is a question of behaviour, and it probably deserves its own decision, so I deliberately preserve the present result here.

Nothing changes for the rest of the program. The three methods are private, and the group control that hosts the pickers awaits Init, whose signature and outcome are untouched. Whether the designer half of the partial class refers to any of the old methods still has to be checked, though it probably holds only control declarations and event wiring. A build would settle it immediately, since a remaining reference could not compile.

A test would pin down the panel's state, not the helpers. After a refill that yields no items, the panel should be visible with only the no-items label flagged; after one that yields items, it should be hidden; after a general failure in the refill, only the error label should be flagged and the panel visible. The same three checks should pass before and after this work. Where a form-based test is impractical, opening an empty folder and a populated one by hand covers the first two.

@@ -177,7 +177,7 @@
 		_isInitialized = true;
 		try
 		{
-			ShowLoading(true);
+			ShowMessageLabel(lblMsgLoading);
 			try
 			{
 				// Only when InitialDirectory belongs to this picker's type does it become the
@@ -254,66 +254,38 @@
 			}
 			finally
 			{
-				ShowLoading(false);
+				HideMessagePanel();
 			}
 		}
 		catch (Exception ex)
 		{
 			// Runs after the finally block has hidden the panel, so the error label is what stays
 			// visible.
-			ShowError(true);
+			ShowMessageLabel(lblMsgError);
 			_isInitialized = false;
 			ex.TraceAndReportError();
 		}
 	}
 
 	/// <summary>
-	/// All three Show methods share panelMsg: true shows only their own label, while false hides
-	/// the whole panel whichever label was shown.
-	/// </summary>
-	private void ShowLoading(bool value)
-	{
-		if (value)
-		{
-			lblMsgLoading.Visible = true;
-			lblMsgError.Visible = false;
-			lblMsgNoItems.Visible = false;
-			panelMsg.Visible = true;
-		}
-		else
-		{
-			panelMsg.Visible = false;
-		}
-	}
-
-	private void ShowError(bool value)
-	{
-		if (value)
-		{
-			lblMsgLoading.Visible = false;
-			lblMsgError.Visible = true;
-			lblMsgNoItems.Visible = false;
-			panelMsg.Visible = true;
-		}
-		else
-		{
-			panelMsg.Visible = false;
-		}
-	}
-
-	private void ShowNoItems(bool value)
-	{
-		if (value)
-		{
-			lblMsgLoading.Visible = false;
-			lblMsgError.Visible = false;
-			lblMsgNoItems.Visible = true;
-			panelMsg.Visible = true;
-		}
-		else
-		{
-			panelMsg.Visible = false;
-		}
+	/// Shows panelMsg with only the given label on it; expects lblMsgLoading, lblMsgError or
+	/// lblMsgNoItems.
+	/// </summary>
+	private void ShowMessageLabel(Control messageLabel)
+	{
+		lblMsgLoading.Visible = messageLabel == lblMsgLoading;
+		lblMsgError.Visible = messageLabel == lblMsgError;
+		lblMsgNoItems.Visible = messageLabel == lblMsgNoItems;
+		panelMsg.Visible = true;
+	}
+
+	/// <summary>
+	/// Hides panelMsg whichever label is on it. The labels keep their state, since
+	/// ShowMessageLabel sets all of them before the panel is shown again.
+	/// </summary>
+	private void HideMessagePanel()
+	{
+		panelMsg.Visible = false;
 	}
 
 	[DefaultValue(false)]
@@ -336,7 +308,7 @@
 
 		try
 		{
-			ShowLoading(true);
+			ShowMessageLabel(lblMsgLoading);
 			listView1.BeginUpdate();
 
 			try
@@ -463,13 +435,13 @@
 			}
 			finally
 			{
-				ShowLoading(false);
+				HideMessagePanel();
 				listView1.EndUpdate();
 				// An empty list shows the no-items label; a catch below can still replace it with
 				// the error label.
 				if (listView1.Items.Count <= 0)
 				{
-					ShowNoItems(true);
+					ShowMessageLabel(lblMsgNoItems);
 				}
 			}
 		}
@@ -503,7 +475,7 @@
 		}
 		catch (Exception ex)
 		{
-			ShowError(true);
+			ShowMessageLabel(lblMsgError);
 			ex.TraceAndReportError();
 		}
 	}
